Screens that show the user's devices or MFA devices have no way to learn from the device support service that something has changed. Registering a device or switching the preferred MFA device only answers the one caller who asked, so every other open view keeps a stale list until it reloads by chance.

The service should let other parts of the app subscribe to such changes and tell a new registration from a new preferred device. Subscribers should hear only about requests the API accepted, before the requester gets its answer. Results stay as they are, and read calls announce nothing.

Today this service is a pure forwarder. PostQRCodeRegisterDeviceDataAsync, ChangePreferredMfaDeviceDataAsync and PostEmailOrTextMessageRegisterDeviceDataAsync each return the API's task, and nothing else happens. The outcome therefore reaches exactly one party, the caller who awaits that task. A second view that has already loaded its devices gets no signal that its data is out of date.

The service is a good place to announce the change, because all three of these requests pass through it and it is registered as a singleton behind IDeviceSupportService. Whoever resolves it gets the same instance, so a subscription made in one screen sees a request made in another. If each screen announced its own requests, every new caller would have to remember to do so.

I use one event, DevicesChanged, whose argument is a small enum, DeviceSupportChange. Two values are enough: RegistrationRequested for both registration methods and PreferredMfaDeviceChanged for the preferred device. I choose the word "requested" deliberately. A QR payload or a sent message probably means that the user still has to finish enrolment on the device, so the event should not claim that a device is already enrolled. I also keep the device identifier and the registration data out of the argument, since a subscriber only needs to know that it should reload.

What counts as accepted follows from the existing return types. The two bool methods count as accepted on true. The QR method returns QRCodeData?, and its comment already says that callers must handle null, so a non-null payload counts as accepted. Take ChangePreferredMfaDeviceDataAsync("udid-1") with an API that answers true: now the caller gets true and nobody else hears of it, whereas afterwards DevicesChanged fires with PreferredMfaDeviceChanged and the caller then gets true. If the API answers false, the caller gets false both before and after, and no event fires. Likewise, a null QR payload stays null and raises nothing.

The three methods share one private generic helper, NotifyWhenAcceptedAsync, which awaits the request, applies the acceptance check, raises the event and returns the result. I prefer that to making each method async with its own copy of the logic. It also keeps the API call in the non-async public method, so an exception thrown synchronously by the API, before it returns a task, still surfaces at the call as it does now. A faulted or cancelled API task is rethrown at the await inside the helper, so the caller still sees it when awaiting, and the event is not raised.

The order and the context of the notification matter. The event fires before the returned task completes, so subscribers have been told by the time the requester continues. I leave out ConfigureAwait(false) in the helper, because subscribers are probably view models and the continuation then resumes on the context from which the request was made. The price is that a caller who blocks on one of these three tasks from a UI thread could deadlock, because the continuation needs that thread. It still has to be checked that no caller does this; code that awaits is unaffected.

A handler that throws would fault the task that the requester awaits, even though the API accepted the request. I considered catching such exceptions, but swallowing them here would hide bugs, and this class has no means of reporting them. There are no subscribers yet, so nothing changes for existing callers, and the event's documentation says that handlers should not throw. It also tells subscribers to unsubscribe, because a singleton publisher would otherwise keep closed views alive.

The event lives on DeviceSupportService itself, because adding a member to IDeviceSupportService reaches beyond this class and would break any other implementation of it. For now a subscriber that holds the interface has to check for the concrete type, and moving the event to the interface is a sensible later step. The constructor is unchanged, so the existing AddSingleton registration still compiles and resolves as before. The comments need care as well: the file header says that no method awaits, and the class summary says that each method returns the API task directly. Both become false for the three changing methods, so I reword them.

Tests should use a fake IDeviceSupportApi and pin down each of the three methods in both outcomes: one event with the right enum value on true or on a payload, and none on false or null. The returned value should match the API's in every case. A faulted API task should reach the caller with no event raised, and a request without any subscriber should complete normally. One more test should hold the API task open and check that the event fires only after it completes and before the returned task does.

@@ -1,6 +1,7 @@
 /*
- * Forwards every device support request to IDeviceSupportApi and returns the API's task unchanged.
- * No method awaits, caches, retries or catches, so results, nulls and exceptions come straight
+ * Forwards every device support request to IDeviceSupportApi and returns the API's result unchanged.
+ * Requests that change the user's devices also raise DevicesChanged once the API accepts them.
+ * No method caches, retries or catches, so results, nulls and request failures come straight
  * from the API layer.
  */
 using EvviNo.IntelligentHub.App.Logic.Apis;
@@ -10,8 +11,21 @@
 namespace EvviNo.IntelligentHub.App.Logic.Services
 {
     /// <summary>
-    /// Each method returns the API task directly instead of awaiting it, so any exception is raised
-    /// when the caller awaits.
+    /// The kinds of change reported by <see cref="DeviceSupportService.DevicesChanged"/>.
+    /// </summary>
+    public enum DeviceSupportChange
+    {
+        /// <summary>The API accepted a device registration request.</summary>
+        RegistrationRequested,
+
+        /// <summary>The API accepted a new preferred MFA device.</summary>
+        PreferredMfaDeviceChanged
+    }
+
+    /// <summary>
+    /// Read methods return the API task directly. Methods that change devices return a task that
+    /// completes after the <see cref="DevicesChanged"/> handlers have run. In both cases a failed
+    /// API task raises its exception when the caller awaits.
     /// </summary>
     public class DeviceSupportService : IDeviceSupportService
     {
@@ -19,6 +33,13 @@
         /// API Implementation class reference declaration
         /// </summary>
         private readonly IDeviceSupportApi deviceSupportApi;
+
+        /// <summary>
+        /// Raised after the API accepts a change to the user's devices, before the requester gets
+        /// the result. Handlers should not throw, because the exception would reach the requester,
+        /// and should unsubscribe when done, because this service can outlive them.
+        /// </summary>
+        public event EventHandler<DeviceSupportChange>? DevicesChanged;
 
         /// <summary>
         /// Constructor to Initializes the instance of <see cref="DeviceSupportService"/> class.
@@ -53,7 +74,10 @@
         {
             // The result is nullable and is passed through as is, so callers must handle a null QR
             // payload.
-            return deviceSupportApi.PostQRCodeRegisterDeviceAsync(newDeviceInfo);
+            return NotifyWhenAcceptedAsync(
+                deviceSupportApi.PostQRCodeRegisterDeviceAsync(newDeviceInfo),
+                qrCodeData => qrCodeData is not null,
+                DeviceSupportChange.RegistrationRequested);
         }
 
         /// <inheritdoc/>
@@ -65,15 +89,21 @@
         /// <inheritdoc/>
         public Task<bool> ChangePreferredMfaDeviceDataAsync(string deviceUdid)
         {
-            // Returns the API's bool without interpretation; a false value is not turned into an
-            // error here.
-            return deviceSupportApi.ChangePreferredMfaDeviceAsync(deviceUdid);
+            // Returns the API's bool as is; a false value raises no event and is not turned into
+            // an error here.
+            return NotifyWhenAcceptedAsync(
+                deviceSupportApi.ChangePreferredMfaDeviceAsync(deviceUdid),
+                changed => changed,
+                DeviceSupportChange.PreferredMfaDeviceChanged);
         }
 
         /// <inheritdoc/>
         public Task<bool> PostEmailOrTextMessageRegisterDeviceDataAsync(RegisterDevice newDeviceInfo)
         {
-            return deviceSupportApi.PostEmailOrTextMessageRegisterDeviceAsync(newDeviceInfo);
+            return NotifyWhenAcceptedAsync(
+                deviceSupportApi.PostEmailOrTextMessageRegisterDeviceAsync(newDeviceInfo),
+                sent => sent,
+                DeviceSupportChange.RegistrationRequested);
         }
 
         /// <inheritdoc/>
@@ -82,5 +112,20 @@
             // A nullable result, passed through unchanged.
             return deviceSupportApi.GetContactInfoAsync();
         }
+
+        /// <summary>
+        /// Returns the result of the request, raising <see cref="DevicesChanged"/> first if accepted.
+        /// </summary>
+        private async Task<T> NotifyWhenAcceptedAsync<T>(Task<T> request, Func<T, bool> isAccepted, DeviceSupportChange change)
+        {
+            // No ConfigureAwait(false), so handlers run on the context the request was made from.
+            var result = await request;
+            if (isAccepted(result))
+            {
+                DevicesChanged?.Invoke(this, change);
+            }
+
+            return result;
+        }
     }
 }
